StakeoutNavigationArrow can only draw its arrow pointing straight up, so the view has no way to show which way the stakeout point lies. Give it a settable HeadingAngle in degrees, clockwise from straight up. When the heading changes, the arrow should swing there smoothly in a fraction of a second, always the shorter way round, and a new heading that arrives mid-swing must not make it jump. HeadingAngle should read back as the equivalent angle from 0 up to 360, and NaN or infinite values should be ignored. A view that is never given a heading must look as it does now.

The drawing code moves the origin to the middle of the view and then lays out a path whose tip is always at (0, -circleR). Nothing between the translate and DrawPath depends on a direction, so the arrow points straight up whatever the user is walking towards. For a view named as a navigation arrow, that is the central thing it cannot express by itself.

A caller can probably work around this today by rotating the whole view from outside, since every Android view has a rotation. That leaves each screen to handle the wrap at north and the smoothing, and it turns the view's full square rather than the arrow inside it. The knowledge of where the centre is and what "up" means already lives in OnDraw, so the direction belongs there too.

The convention I choose is degrees, zero straight up, growing clockwise. It matches a compass bearing relative to the top of the screen, and it matches Canvas.Rotate, which turns clockwise for positive values. Because the canvas is already translated to the centre, a plain Rotate with no pivot is enough, and the path itself can stay in its upright coordinates.

Snapping to each new value would be the smallest version, but headings probably come from positioning or sensor updates, which arrive in steps. An arrow that hops is hard to follow, so I want a short eased turn. A quarter of a second is long enough to be seen as movement and short enough not to lag far behind the person holding the device.

The wrap at north is where a naive animation goes wrong. Going from 350 to 10 by interpolating the raw numbers sweeps 340 degrees backwards through south, although the real change is 20 degrees. So I normalise the difference between the target and the angle shown now into the range from 0 up to 360, and subtract 360 when it is above 180. For 350 to 10 the difference is -340, which normalises to 20, a small clockwise turn. For 10 to 350 it is 340, which becomes -20. An exact half turn stays at 180 and goes clockwise, which is as good a choice as the other.

For the animation I considered a ValueAnimator. It would need a listener, cancelling when a new heading arrives, and care when the view leaves its window. Deriving the angle from the clock at each draw is lighter: the view remembers where the turn started, how far it goes and when it began, and OnDraw asks what the angle is now. While the turn is unfinished, OnDraw invalidates once more after restoring the canvas; when it is finished, the requests stop, so a still arrow costs no extra frames.

This also behaves well when drawing is interrupted. If the view is hidden during a turn, nothing has to be paused or cancelled. When it is drawn again after the 250 milliseconds have passed, the elapsed time is past the limit and the arrow is simply at its heading. The uptime clock suits this because it does not move when someone changes the wall clock.

A heading that comes in mid-turn has to start from the angle on show, not from the previous target, otherwise the arrow jumps. The setter therefore brings the drawn angle up to date before it records the new turn, and only afterwards replaces the heading. With frequent updates each one begins a fresh eased turn from the current position, so the arrow keeps chasing the latest value. Setting the same heading again returns early, so a repeated value does not restart the easing.

Take 350 to 10 at half time. The elapsed time is 125 of 250, and a default DecelerateInterpolator gives 0.75 for 0.5, so the angle is 350 plus 15, or 365, which normalises to 5. At 250 milliseconds the angle is taken directly from the heading, exactly 10, so no rounding from the interpolation is left behind. Under the present lines the tip is at the top throughout, because there is no angle at all.

A size example shows the geometry. With an ImageWidth of 300 the diameter is 240 and the tip sits 120 above the centre, both now and at heading 0. At heading 90 the same path is rotated so that the tip is 120 to the right. The tip keeps its distance from the centre at every angle, and since 120 is less than half of 300 it stays inside the square. The ring is centred on the origin, so the rotation does not alter how it looks.

Redrawing on every frame of a turn changes the cost of one existing habit. OnDraw creates a new Path each time, and in this environment each of those is a Java object with a managed wrapper. That is tolerable when draws are rare, less so at frame rate. The outline depends only on the diameter and the two scaled sizes, so I build it where the diameter is computed and keep it in a field. Initialize scales the two sizes before it calls SetCircleDiameter, and that order now matters for the outline as well, so it deserves a comment.

Input needs a little care. A NaN would pass through the arithmetic into Rotate and stay as the starting angle of later turns, and infinity turns into NaN as soon as a remainder is taken. Neither says anything about direction, so the setter ignores both and the arrow keeps its last heading. Finite values outside one turn are fine and are wrapped: -90 is stored and read back as 270, and 360 is the same as 0. In NormalizeAngle a tiny negative number can round up to 360 when 360 is added, so that result is folded to 0.

For existing users the default matters most. The heading starts at 0 and so does the drawn angle, and the turn's start time of zero lies far enough back on the uptime clock that the view counts as settled. Rotating by 0 leaves the upright arrow where it is, and no further frame is requested. If some screen rotates the view itself, its result is unchanged as long as it does not also set a heading, in which case the two would add up. The property calls Invalidate, so like other view state it is to be set on the UI thread.

A test should pin down the angle logic first: 350 to 10 passes through 0 and never through 180, 10 to 350 goes the other way, and a second heading given mid-turn begins from the angle then shown. It should also check that -90 reads back as 270, that NaN leaves the previous heading in place, and that a view without a heading draws its tip straight above the centre. On a device it is worth confirming that the redraws stop once a turn has ended.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled black kite-shaped arrow, with a small white ring at its centre, in a square view.
  * OnMeasure takes the smaller of the offered width and height as ImageWidth, and the ImageWidth
- * setter recomputes circleDiameter as 80% of it. OnDraw uses half that diameter for the arrow's
- * tip and display-level-scaled sizes for its side points, tail and ring.
+ * setter recomputes circleDiameter as 80% of it and rebuilds the arrow's outline, with half that
+ * diameter for the tip and display-level-scaled sizes for the side points and tail.
+ * HeadingAngle sets where the arrow points; OnDraw swings it there the shorter way round.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,24 @@
         private Paint paintArrow;
         private Paint paintCircle;
         private float circleDiameter;
+        private readonly Path arrowPath = new Path();
+        private readonly DecelerateInterpolator turnInterpolator = new DecelerateInterpolator();
         private DisplayLevel level = DisplayLevel.Normal;
         /// <summary>
         ///  滑动视图宽度
         /// </summary>
         private float imageWidth = 300f;
+        /// <summary>
+        ///  箭头转到新方向所用时间（毫秒）
+        /// </summary>
+        private const long TurnDuration = 250;
+        private float headingAngle;
+        // The angle on show, and the turn that brings it to headingAngle.
+        private float drawnAngle;
+        private bool turning;
+        private float turnFrom;
+        private float turnSweep;
+        private long turnStart;
 
         protected StakeoutNavigationArrow(IntPtr javaRef, JniHandleOwnership transfer) : base(javaRef, transfer)
         {
@@ -64,6 +78,7 @@
             this.level = context.Resources.Configuration.ScreenLayout.GetDisplayLevel(context.Resources.DisplayMetrics);
             this.arrowWidth = this.level.GetLineLengthByDisplayLevel(arrowWidth);
             this.arrowBottomHeight = this.level.GetLineLengthByDisplayLevel(arrowBottomHeight);
+            // This also builds the arrow's outline, so it has to follow the scaling above.
             this.SetCircleDiameter();
             this.paintArrow = InitPaintArrow();
             this.paintCircle = InitPaintCircle();
@@ -93,6 +108,42 @@
             return paint;
         }
 
+        /// <summary>
+        ///  箭头指向角度（度），0 为正上方，顺时针增加
+        /// </summary>
+        public float HeadingAngle
+        {
+            get
+            {
+                return headingAngle;
+            }
+            set
+            {
+                // A value that is no real angle leaves the arrow at its last heading.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                var heading = NormalizeAngle(value);
+                if (heading == headingAngle)
+                {
+                    return;
+                }
+                // A turn still under way is picked up from the angle it has reached.
+                this.UpdateDrawnAngle();
+                this.turnFrom = drawnAngle;
+                this.turnSweep = NormalizeAngle(heading - drawnAngle);
+                if (turnSweep > 180f)
+                {
+                    // Going the other way round is shorter.
+                    this.turnSweep -= 360f;
+                }
+                this.turnStart = SystemClock.UptimeMillis();
+                this.headingAngle = heading;
+                this.Invalidate();
+            }
+        }
+
 
 
         /// <summary>
@@ -116,6 +167,19 @@
             // Example: an ImageWidth of 300 gives a diameter of 240, so the tip sits 120 above the
             // centre.
             this.circleDiameter = ImageWidth * 8 / 10;
+            this.BuildArrowPath();
+        }
+
+        private void BuildArrowPath()
+        {
+            // Around an origin at the view centre, the path runs from the right point to the tip
+            // straight up, then to the left point, to the tail below, and back to the start.
+            this.arrowPath.Reset();
+            this.arrowPath.MoveTo(arrowWidth, 0);
+            this.arrowPath.LineTo(0, -circleDiameter / 2f);
+            this.arrowPath.LineTo(-arrowWidth, 0);
+            this.arrowPath.LineTo(0, arrowBottomHeight);
+            this.arrowPath.LineTo(arrowWidth, 0);
         }
 
 
@@ -130,34 +194,58 @@
             this.SetMeasuredDimension((int)imageWidth, (int)imageWidth);
         }
 
+        private void UpdateDrawnAngle()
+        {
+            var elapsed = SystemClock.UptimeMillis() - turnStart;
+            this.turning = elapsed < TurnDuration;
+            if (!turning)
+            {
+                this.drawnAngle = headingAngle;
+                return;
+            }
+            var progress = turnInterpolator.GetInterpolation((float)elapsed / TurnDuration);
+            this.drawnAngle = NormalizeAngle(turnFrom + turnSweep * progress);
+        }
+
+        private static float NormalizeAngle(float angle)
+        {
+            var result = angle % 360f;
+            if (result < 0)
+            {
+                result += 360f;
+            }
+            // A tiny negative angle can round up to a full turn.
+            return result >= 360f ? 0f : result;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             try
             {
                 this.canvas = canvas;
                 base.OnDraw(canvas);
-                var circleR = this.circleDiameter / 2f;
+                this.UpdateDrawnAngle();
                 canvas.Save();
                 //画布中移
                 canvas.Translate(imageWidth / 2, imageWidth / 2);
 
                 //绘制箭头
-                var path = new Path();
-                // With the origin now at the view centre, the path runs from the right point to
-                // the tip at -circleR straight up, then to the left point, to the tail at
-                // arrowBottomHeight below, and back to the start.
-                path.MoveTo(arrowWidth, 0);
-                path.LineTo(0, -circleR);
-                path.LineTo(-arrowWidth, 0);
-                path.LineTo(0, arrowBottomHeight);
-                path.LineTo(arrowWidth, 0);
-                canvas.DrawPath(path, paintArrow);
+                // The origin is now the view centre, so the upright outline turns about it.
+                canvas.Rotate(drawnAngle);
+                canvas.DrawPath(arrowPath, paintArrow);
 
                 //在中心画个圆
                 canvas.DrawCircle(0, 0, this.level.GetLineLengthByDisplayLevel(5f), paintCircle);
 
-                // Restore undoes the translate, so later drawing on this canvas is not shifted.
+                // Restore undoes the translate and the rotation, so later drawing on this canvas
+                // is neither shifted nor turned.
                 canvas.Restore();
+
+                // Ask for another frame only until the arrow has reached its heading.
+                if (turning)
+                {
+                    this.Invalidate();
+                }
             }
             catch (Exception e)
             {
